A filter description can only ask whether the filter text occurs somewhere in a property's formatted value. Filtering a number column on 12 therefore also keeps 112 and 120, and nobody can ask for values that begin with, end with or are exactly the given text. Let whoever builds a filter choose between those four ways of matching, all ignoring case. Filters that state no choice must keep matching anywhere in the value, and existing construction calls must keep working. Blank values still never match. Two descriptions that differ only in the chosen way of matching should not count as equal.

The decision in Applies comes down to one condition. Once the property value is turned into valueString, the item is kept if that string is not blank, PropertyValue is not null, and IndexOf with OrdinalIgnoreCase finds PropertyValue at position zero or later. That is a substring test and nothing else. The struct holds a name, a text and a format, so a caller who wants a narrower question has nowhere to put it.

The weakness shows most with short texts. If a property holds 12, 112 or 120 and the filter text is "12", IndexOf returns 0, 1 and 0, so all three items pass. Someone looking for item 12 gets the other two as well, and a longer text does not help, because 12 is already the whole value. Format does not help either: it changes how the value is written, not how it is compared.

I want a small closed set of choices: contains, starts with, ends with and exact. An enum fits that better than a pair of booleans, which would allow combinations with no clear meaning. I also considered wildcards inside PropertyValue, such as a trailing asterisk, but that would change the meaning of texts that work literally today and would then need an escape rule. A separate setting leaves every existing text alone.

The default matters because this is a struct. A value made with default or with the parameterless form never runs my constructor, so its new field is zero. I therefore give Contains the value 0 explicitly, and a zeroed description asks the same question as before. The three-argument constructor stays with its exact signature and hands over to a new four-argument one with Contains. I prefer that to an optional parameter on the existing constructor, which would break assemblies already compiled against the three-argument form.

The new setting becomes a property in the same shape as Format, with a getter, a setter that stores the value, and the OnPropertyChanged call the neighbouring setter makes. Callers who configure a description after constructing it can then set the mode the way they set the other parts. I keep to the same pattern even though it is wordy, since one property that behaves differently from its neighbours would be a surprise.

In Applies I leave the two guards where they are and replace only the IndexOf test with a call to a private helper. The guards hold for every mode: a blank formatted value never matches, and a null PropertyValue never matches. Keeping them in front also means the helper never receives a null text, which matters because StartsWith and EndsWith throw on a null argument. The helper is a switch on the mode, and its default branch is the present IndexOf test, so a number cast to the enum that names no member falls back to the substring rule instead of throwing during filtering.

All four branches use StringComparison.OrdinalIgnoreCase. StartsWith and EndsWith without a comparison argument follow the current culture and are case-sensitive, which would make the modes disagree with each other in ways that are hard to explain. With the same comparison everywhere, anything that passes the starts-with, ends-with or exact test also passes the contains test, so a stricter mode can only narrow the result.

Take the value "Paris". Under the present lines the text "AR" matches, since it is found at index 1. Under the new lines it still matches with Contains, but not with StartsWith, EndsWith or Exact. The text "PA" matches with StartsWith, "IS" matches with EndsWith, and "PARIS" matches in all four modes. For the numbers above, "12" with Exact keeps 12 and drops 112 and 120.

The comparison runs on the formatted string, not on the raw property value, and Exact makes that more noticeable. With a format of "{0:000}" the integer 5 becomes "005". The text "5" passes today and still passes with Contains or EndsWith, but not with Exact, which needs "005". I think this is right, because the format describes the text a user probably sees and types against. I do not trim either side, so a trailing space in the value counts.

An empty PropertyValue needs a word too. Today it matches every non-blank value, because IndexOf of an empty string gives 0. StartsWith and EndsWith also return true for an empty text, so they behave alike. Exact does not: an empty text equals only an empty value, and blank values have already been turned away, so such a filter matches nothing. That is the literal meaning of the mode, and I state it in the comment beside the condition so nobody takes it for an accident.

Equality has to follow. The operator compares the name and the value, and Format is left out on purpose. If the mode were left out as well, a contains filter and an exact filter on the same property and text would be equal although they select different items, and code that compares descriptions to see whether a filter has changed would probably miss the switch. So the operator gains the mode. GetHashCode mixes it in as an integer, which keeps equal descriptions on equal hashes; since Contains is 0, the XOR leaves the hash of a default description as the present expression computes it. The header comment and the hash comment both say that only two fields count, so both need rewording.

Tests should pin down that the three-argument constructor and a default struct both report Contains, and that "Paris" gives the results above in each mode, including the differences in case. They should also cover a blank value and a null text in every mode, an empty text under Exact against the other three, and the "005" case. For equality, two descriptions that differ only in mode must be unequal, while two that differ only in Format must stay equal and share a hash.

@@ -1,8 +1,9 @@
 /*
  * A value type describing a text filter on one property of an item: the property name, the text to
- * look for and an optional composite format. Applies reads the property by reflection, formats the
- * value and does a case-insensitive substring match. Equality and hashing use only the name and
- * the value, so two descriptions that differ only in Format compare equal.
+ * look for, an optional composite format and a match mode. Applies reads the property by
+ * reflection, formats the value and compares it without regard to case, as a substring match
+ * unless the match mode says otherwise. Equality and hashing use the name, the value and the match
+ * mode, so two descriptions that differ only in Format compare equal.
  */
 using System;
 using System.Reflection;
@@ -12,17 +13,43 @@
 
 namespace NorbeTix.UI.Controls.DataGrid
 {
+    /// <summary>
+    /// How the formatted value of an item is compared with the text of a filter. Case is ignored
+    /// in every mode.
+    /// </summary>
+    public enum FilterMatchMode
+    {
+        /// <summary>The text occurs anywhere in the value. This is the default.</summary>
+        Contains = 0,
+
+        /// <summary>The value begins with the text.</summary>
+        StartsWith = 1,
+
+        /// <summary>The value ends with the text.</summary>
+        EndsWith = 2,
+
+        /// <summary>The value is the text, with nothing before or after it.</summary>
+        Exact = 3
+    }
+
     public struct FilterDescription
     {
         private string propertyName;
         private string propertyValue;
         private string format;
+        private FilterMatchMode matchMode;
 
         public FilterDescription( string propertyName, string propertyValue, string format )
+            : this( propertyName, propertyValue, format, FilterMatchMode.Contains )
+        {
+        }
+
+        public FilterDescription( string propertyName, string propertyValue, string format, FilterMatchMode matchMode )
         {
             this.propertyName = propertyName;
             this.propertyValue = propertyValue;
             this.format = format;
+            this.matchMode = matchMode;
         }
 
         public string PropertyName
@@ -64,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// How the formatted value is compared with PropertyValue. Contains unless set.
+        /// </summary>
+        public FilterMatchMode MatchMode
+        {
+            get
+            {
+                return matchMode;
+            }
+            set
+            {
+                matchMode = value;
+                OnPropertyChanged( "MatchMode" );
+            }
+        }
+
         public bool Applies( object target )
         {
             // The lookup uses the target's runtime type. If that type has no property with this
@@ -77,15 +120,35 @@
                     valueString = format != null ? string.Format( format, value ) : value.ToString();
 
 
-                // A blank formatted value never matches. Otherwise an empty PropertyValue matches
-                // any non-blank value, because IndexOf of an empty string returns 0. Example: the
-                // value "Paris" with PropertyValue "AR" matches.
-                if ( !string.IsNullOrWhiteSpace( valueString ) && PropertyValue != null && valueString.IndexOf( PropertyValue, StringComparison.OrdinalIgnoreCase ) >= 0 )
+                // A blank formatted value never matches, whatever the match mode. Otherwise an
+                // empty PropertyValue matches any non-blank value, except in Exact mode, where it
+                // matches nothing. Example: the value "Paris" with PropertyValue "AR" matches in
+                // Contains mode only.
+                if ( !string.IsNullOrWhiteSpace( valueString ) && PropertyValue != null && IsMatch( valueString ) )
                     return true;
 
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares a formatted value with PropertyValue, which must not be null here.
+        /// </summary>
+        private bool IsMatch( string valueString )
+        {
+            switch ( MatchMode )
+            {
+                case FilterMatchMode.StartsWith:
+                    return valueString.StartsWith( PropertyValue, StringComparison.OrdinalIgnoreCase );
+                case FilterMatchMode.EndsWith:
+                    return valueString.EndsWith( PropertyValue, StringComparison.OrdinalIgnoreCase );
+                case FilterMatchMode.Exact:
+                    return valueString.Equals( PropertyValue, StringComparison.OrdinalIgnoreCase );
+                default:
+                    // Contains, and any number that names no mode.
+                    return valueString.IndexOf( PropertyValue, StringComparison.OrdinalIgnoreCase ) >= 0;
+            }
         }
 
         // equality operators.
@@ -94,7 +157,7 @@
         {
             // Strings are compared with ordinal, case-sensitive equality, and null is not equal to
             // the empty string.
-            return a.PropertyName == b.PropertyName && a.PropertyValue == b.PropertyValue;
+            return a.PropertyName == b.PropertyName && a.PropertyValue == b.PropertyValue && a.MatchMode == b.MatchMode;
         }
 
         public static bool operator !=( FilterDescription a, FilterDescription b )
@@ -109,9 +172,9 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same two fields that == compares, so equal descriptions always get equal
+            // Hashes the same three fields that == compares, so equal descriptions always get equal
             // hashes.
-            return ( PropertyName ?? string.Empty ).GetHashCode() ^ ( PropertyValue ?? string.Empty ).GetHashCode();
+            return ( PropertyName ?? string.Empty ).GetHashCode() ^ ( PropertyValue ?? string.Empty ).GetHashCode() ^ (int)MatchMode;
         }
 
         public override string ToString()
